While the Poisongedden branch strike waits to land, it adds a fresh drawer with two warning circles to the screen's object list on every single Update. The cost therefore climbs with the update rate and multiplies with each strike waiting at once, although neighbouring circles are almost the same size. Please make the warning cheaper: no more than about thirty pairs of circles a second per strike, whatever the update rate. A slightly sparser trail of circles is acceptable. Their growth, colours and widths, and when the strike lands and ends, must stay as they are.

The expensive part of this bullet is its first second. On every Update where less than one second has passed since `fire_time`, the present code builds a new `LightningDrawer`, puts a black circle of width 3 and a green one of width 1 into it, and adds it to `screen_source.objects`. Nothing limits how often that happens, so the number of objects is simply the number of Updates that fall inside that second.

At sixty Updates a second that is about sixty drawers and a hundred and twenty circles for one strike. `Spell_Poisongedden_Branch` constructs these bullets and calls `FinalizeSetup` on each, and several are probably waiting at the same moment, so the figure multiplies. Each drawer presumably also has to be updated, drawn and later dropped by the screen, which means the cost does not end with the allocation.

Most of that work buys very little. The radius is elapsed seconds times `current_bullet_size`. With a size of 2, an Update at 0.5 seconds draws radius 1, and the next one at about 0.517 seconds draws roughly 1.033. Two pairs that close together read as nearly the same ring, so dropping every other one at that rate should keep the impression of a growing circle.

I tie the pace to time since firing, not to a count of Updates. Multiplying elapsed seconds by thirty and truncating gives a step number, and a pair is added only when that number differs from the last one drawn. At size 2, the Update at 0.5 seconds is step 15 and draws radius 1; the one at 0.517 is still step 15 and adds nothing; the one at about 0.533 is step 16 and draws about 1.067. That leaves about thirty drawers over the second where there are sixty today.

Skipping every second Update would be shorter, but it would halve the rings on a slow machine too, where they are already sparse. Storing the time of the next ring as "now plus an interval" has a different flaw: small timing jitter can push a ring to the following Update, and the pace drifts. The step number has no such drift. Reusing one drawer and resizing its circles would save more, but it depends on `LightningDrawer` allowing that, and I do not want this change to rest on an assumption about another class.

The radius still comes from the true elapsed time and not from the step, so each pair that is drawn has the size it has today at that moment. The step marker starts at -1, so the first waiting Update always draws and the warning appears as promptly as before. If an Update is slow enough to jump over several steps, it adds one pair and carries on; it does not try to catch up with a burst. At rates around thirty a second or lower, almost every Update still draws.

One consequence is visible at the end. The final step starts at 29/30 of a second, so at sixty Updates a second the last pair is about 0.967 of the bullet size, where today it gets to about 0.983. Neither reaches the full size, because drawing stops before one second. The summary on `GetCurrentBulletSize` says the size sets the final radius, so I reword it to say the circles grow towards it, and the header comment gains the limit.

The waiting phase also does more checking than it needs. Today each Update in the first second tests the 1.0 second expiry, then the 1.1 second expiry, then works out elapsed time for the drawing condition and again for each circle. I let an unexpired 1.0 second check draw the warning and return straight away, since the 1.1 second limit cannot have passed before the 1.0 second one. Elapsed time and radius are then computed once each. After the strike, `positionSet` short-circuits the first test and only the 1.1 second check remains.

The strike itself must not move. It still depends on `has_time_expired` with 1.0f, and it still comes before the 1.1 second check, so a first Update at 1.2 seconds creates the body and dies in the same call, exactly as now. I keep the test for less than 1.0 elapsed seconds inside the drawing path as well: if `has_time_expired` turns out to be strict at exactly one second, that Update draws nothing today and should go on drawing nothing.

A test should feed Updates at a sixtieth of a second and check that about thirty drawers are added before one second, that the first waiting Update adds one, and that two Updates within the same step add only one. It should also pin the body appearing once the 1.0 second check passes and the jump to 1.2 seconds. What a test cannot settle is the look: the 100 and 50 passed to `AddCircle` probably govern how the circles fade, so the thinner trail still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Defines a delayed ground strike at a fixed position. During the first second it has no body and
- * draws two growing circles. At one second it creates its body there and plays the explosion
+ * draws two growing circles, adding a new pair at most about thirty times a second however often
+ * it is updated. At one second it creates its body there and plays the explosion
  * particle and sound. It dies at 1.1 seconds. A hit applies the attached buff through OnHit
  * without killing the bullet, so the strike stays active for its whole 0.1 second window.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         bool positionSet;
 
+        /// <summary>
+        /// Upper limit for how many pairs of warning circles are added per second. Every pair is a
+        /// new object on the screen, so the cost must not follow the update rate.
+        /// </summary>
+        const int WARNING_RINGS_PER_SECOND = 30;
+
+        /// <summary>
+        /// Step of the warning that was drawn last. Starts at -1 so the first Update always draws.
+        /// </summary>
+        int last_warning_step = -1;
+
         public Spell_Poisongedden_Branch_Bullet(Spell source, Microsoft.Xna.Framework.Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(382, unique_id_override, source, cast_data)
         {
@@ -42,8 +54,8 @@
         }
 
         /// <summary>
-        /// Size comes from the spell's BULLET_SIZE component and also sets the final radius of the
-        /// warning circles.
+        /// Size comes from the spell's BULLET_SIZE component. It is also the radius that the warning
+        /// circles grow towards; the last pair stops just short of it.
         /// </summary>
         public override float GetCurrentBulletSize()
         {
@@ -67,10 +79,18 @@
             if (remove_me)
                 return;
 
-            // This check runs before the 1.1 second check. If one frame jumps past 1.1 seconds,
+            // While the strike is pending only the warning is needed. The 1.1 second check below
+            // cannot succeed before this one does.
+            if (positionSet == false && uber_Misc.has_time_expired(1.0f, fire_time, time) == false)
+            {
+                AddWarningCircles(time);
+                return;
+            }
+
+            // The strike comes before the 1.1 second check. If one frame jumps past 1.1 seconds,
             // the body is still created and the explosion plays, and then the bullet dies in the
             // same Update.
-            if (positionSet == false && uber_Misc.has_time_expired(1.0f, fire_time, time) == true)
+            if (positionSet == false)
             {
                 CreateStandardBodyExt(Category.Cat11, fire_position);
                 SetDirectionRotationInstant(fire_position);
@@ -83,19 +103,32 @@
             if (uber_Misc.has_time_expired(1.1f, fire_time, time) == true)
             {
                 Die(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a black circle of width 3 and a green one of width 1 in a new LightningDrawer, unless
+        /// the current step of the warning already has its pair.
+        /// </summary>
+        void AddWarningCircles(RunersTime time)
+        {
+            double elapsed = (time.gameTime - fire_time).TotalSeconds;
+            if (elapsed >= 1.0)
                 return;
-            }
+
+            int step = (int)(elapsed * WARNING_RINGS_PER_SECOND);
+            if (step == last_warning_step)
+                return;
+            last_warning_step = step;
 
             // The circle radius is elapsed seconds times the bullet size. For example, at 0.5
-            // seconds with size 2, both circles have radius 1. A new LightningDrawer with a black
-            // circle of width 3 and a green one of width 1 is added on every such Update.
-            if ((time.gameTime - fire_time).TotalSeconds < 1.0)
-            {
-                LightningDrawer ld = new LightningDrawer(screen_source, true, false);
-                ld.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1.0) * current_bullet_size, 3, Color.Black, 100, 50);
-                ld.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1.0) * current_bullet_size, 1, Color.Green, 100, 50);
-                screen_source.objects.Add(ld);
-            }
+            // seconds with size 2, both circles have radius 1.
+            float radius = (float)elapsed * current_bullet_size;
+
+            LightningDrawer ld = new LightningDrawer(screen_source, true, false);
+            ld.AddCircle(fire_position, radius, 3, Color.Black, 100, 50);
+            ld.AddCircle(fire_position, radius, 1, Color.Green, 100, 50);
+            screen_source.objects.Add(ld);
         }
     }
 }
